Shipping an order with tracking takes a separate call for the shipment and another for each parcel's number. If the customer is to be mailed, the mail is requested at creation, before any number is recorded. If a later call fails, its error does not say which shipment was already made.

Let a caller create a shipment with one or more tracking numbers of one carrier in a single operation, with the comment and mail going out only after the numbers are recorded. Also allow several numbers on an existing shipment. A failure partway must identify the shipment and the unconfirmed numbers. Existing calls stay as they are.

Create hands the order number, the item quantities, a comment and two flags to salesOrderShipmentCreate and returns what comes back. None of its parameters carries a tracking number. AddTrack takes a shipment number, a carrier, a title and exactly one number, and returns an int. So an order leaving in two parcels needs three calls, and every caller has to put them together in the right order.

The order matters because of the mail. Create sends its email flag as 1 or 0 along with the creation itself, so a caller who wants the customer informed asks for that before a single number exists on the shipment. Someone who follows the mail to the shop straight away may find no tracking there. If the tracking call then fails, the customer has been told about a shipment whose tracking is still missing.

The second weakness is failure between the calls. By the mapping described at the top of the class, a fault starting with "Session expired" becomes UnauthorizedException and other faults become ApiException around the original. Neither says that a shipment was created a moment earlier. That knowledge lives only in the caller's local variable, and it is lost as soon as a caller wraps the steps in one try block.

Take an order with the numbers "A1" and "A2", a comment and email set to true. Today Create sends 1 for the mail and returns, say, "100000012". AddTrack then records "A1", and suppose the session expires before "A2". The caller gets a bare UnauthorizedException, with the mail already requested and one parcel unrecorded. Nothing in the exception mentions "100000012" or "A2".

With CreateWithTracks the same input first creates the shipment with a null comment and both flags false, so the mail flag goes out as 0. "A1" is recorded, and the expiry at "A2" produces an ApiException whose message starts with "Shipment 100000012 is unfinished" and lists "A2" as unconfirmed. Its Data holds "100000012" under "ShipmentIncrementId", and no comment or mail has been requested. If nothing fails, the comment and the mail request follow "A2" and the method returns "100000012".

I build this from Create, AddTrack and AddComment rather than calling the proxy again. Those methods already hold the token handling, the fault mapping and the differences in how flags are sent, and a second copy would have to be kept in step with them. It also leaves their own behaviour alone: Create still sends its flags immediately, and AddTrack still returns the service's result for one number.

The AutoLogin attribute needs some care. It probably logs in and runs the method again when UnauthorizedException comes out. For a single call that is harmless, but for a composite it is dangerous: a rerun after the shipment exists would attempt a second creation. So once the shipment has been created, every failure leaves as ApiException, with the first exception kept as the inner one. An expiry during the creation itself still leaves as UnauthorizedException, because nothing has happened by then and a rerun is safe.

AddTracks on an existing shipment follows the same rule with a different starting point. If the very first number fails, nothing is confirmed and the exception from AddTrack goes through untouched, so a fresh login can still help. From the second number on, a rerun would record the first one twice, so the failure is turned into the unfinished form. The started flag in RecordTracks expresses exactly this difference between the two callers.

I catch Exception in these two helpers, which is wider than the mapping used for single calls. The mapping covers a missing entry point and service faults, while a timeout or a dropped connection would pass straight through. In the middle of a composite, those are the cases where the shipment number matters most. The message says "not confirmed" rather than "not recorded", because with a lost reply the service may have stored the number anyway, and the caller should check before sending it again.

Undoing the work would be the other way to handle a partial failure. I decide against it. This class has no call that I would rely on to take a shipment back, and deleting the tracking entries after a broken connection would most likely fail for the same reason. Keeping the finished steps and saying exactly where things stopped lets the caller continue with AddTracks for the remaining numbers.

The methods get names of their own instead of being overloads of Create and AddTrack. Whatever handles AutoLogin may look a method up by name, and two public methods called Create could make that ambiguous. One carrier and one title for all numbers also keeps the signature simple, with a plain String array next to the item array that Create already takes. A shipment split between carriers can be finished with a further AddTracks call.

There are a few edges to settle. A null or empty number array is refused before the creation, since otherwise a caller would end up with a shipment and no tracking. AddTracks with an empty array simply returns an empty array. With no comment and no mail wanted, the comment step is skipped altogether. If the comment call answers false, that is treated as a failure as well, because the caller would otherwise take the mail as requested. A null comment with the mail flag set is passed on as it stands, and it still has to be checked that the service accepts that.

Two consequences belong in the documentation. The mail now comes from the comment call and not from the creation, so its template may differ, and whether it lists the tracking numbers depends on the shop. Also, the class comment says that callers come in through IMgtOrderShipmentApi, so I state that the two new methods are offered on the class itself. Adding them to the interface is a separate decision, since it would affect any other implementation.

Tests should pin down the order of the service calls: creation with 0 and 0, each number in sequence, then the comment with the requested flags. They should let the second number fail and check the shipment number in Data, the unconfirmed list and the inner exception. One case should expire the session at the first number in both methods, expecting UnauthorizedException from AddTracks and ApiException from CreateWithTracks. Another should pass an empty array to CreateWithTracks and confirm that nothing is sent.

@@ -6,7 +6,9 @@
  * missing entry point becomes RequestWebException, a fault starting with "Session expired" becomes
  * UnauthorizedException, and other faults become ApiException wrapping the original. The proxy
  * methods differ in shape, so flags are sent as strings in one call and as integers in another,
- * and one result comes back through an out parameter.
+ * and one result comes back through an out parameter. AddTracks and CreateWithTracks are built from
+ * these single calls. Once one of them has changed something on the server, a later failure becomes
+ * an ApiException that names the shipment, so that finished steps are not repeated by a new login.
  */
 using System;
 using System.ServiceModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The class derives from ContextBoundObject, the .NET base class for context-bound objects.
-    /// Callers reach it through IMgtOrderShipmentApi.
+    /// Callers reach it through IMgtOrderShipmentApi; AddTracks and CreateWithTracks are offered on
+    /// the class itself.
     /// </summary>
     [Authorize]
     public class MgtOrderShipmentApi : ContextBoundObject, IMgtOrderShipmentApi
@@ -90,6 +93,8 @@
         {
             try
             {
+                // The service takes one number per call. AddTracks repeats this call for a shipment
+                // with several parcels.
                 return MgtServerHelper.GetClient(this.CurrentShop.SHOP_IDENTITY).salesOrderShipmentAddTrack(this.CurrentShop.SHOP_AccessToken, shipmentIncrementId, carrier, title, trackNumber);
             }
             catch (EntryPointNotFoundException)
@@ -109,13 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Records several tracking numbers of one carrier on an existing shipment. Returns the
+        /// results of the single calls in the order of the numbers.
+        /// </summary>
+        [AutoLogin("CurrentShop")]
+        public int[] AddTracks(String shipmentIncrementId, String carrier, String title, String[] trackNumbers)
+        {
+            return this.RecordTracks(shipmentIncrementId, carrier, title, trackNumbers, false);
+        }
+
         [AutoLogin("CurrentShop")]
         public String Create(String orderIncrementId, IAPI.MagentoService.orderItemIdQty[] itemsQty, String comment, Boolean email, Boolean includeComment)
         {
             try
             {
                 // Unlike the comment calls, this proxy takes the two flags as integers. For
-                // example, email=true with includeComment=false sends 1 then 0.
+                // example, email=true with includeComment=false sends 1 then 0. The mail is requested
+                // before any tracking number exists; CreateWithTracks requests it afterwards.
                 return MgtServerHelper.GetClient(this.CurrentShop.SHOP_IDENTITY).salesOrderShipmentCreate(this.CurrentShop.SHOP_AccessToken, orderIncrementId, itemsQty, comment, email ? 1 : 0, includeComment ? 1 : 0);
             }
             catch (EntryPointNotFoundException)
@@ -133,6 +149,33 @@
                     throw new ApiException(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a shipment, records the tracking numbers of its parcels and only then adds the
+        /// comment and requests the mail to the customer. Returns the result of Create.
+        /// </summary>
+        /// <remarks>
+        /// If a step after the creation fails, the shipment stays. The ApiException then holds its
+        /// number in Data under "ShipmentIncrementId", and AddTracks can record the missing numbers.
+        /// </remarks>
+        [AutoLogin("CurrentShop")]
+        public String CreateWithTracks(String orderIncrementId, IAPI.MagentoService.orderItemIdQty[] itemsQty, String carrier, String title, String[] trackNumbers, String comment, Boolean email, Boolean includeComment)
+        {
+            // Checked before the creation, because the shipment would stay without tracking.
+            if (trackNumbers == null || trackNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one tracking number is required.", "trackNumbers");
+            }
+
+            // The comment and the mail are held back until every number is recorded.
+            String shipmentIncrementId = this.Create(orderIncrementId, itemsQty, null, false, false);
+            this.RecordTracks(shipmentIncrementId, carrier, title, trackNumbers, true);
+            if (comment != null || email)
+            {
+                this.RecordComment(shipmentIncrementId, comment, email, includeComment);
+            }
+            return shipmentIncrementId;
         }
 
         [AutoLogin("CurrentShop")]
@@ -159,6 +202,54 @@
                     throw new ApiException(ex.Message, ex);
                 }
             }
+        }
+        #endregion
+
+        #region Private Members
+        // started tells that the running operation has already changed something on the server.
+        private int[] RecordTracks(String shipmentIncrementId, String carrier, String title, String[] trackNumbers, Boolean started)
+        {
+            int[] results = new int[trackNumbers.Length];
+            for (int i = 0; i < trackNumbers.Length; i++)
+            {
+                try
+                {
+                    results[i] = this.AddTrack(shipmentIncrementId, carrier, title, trackNumbers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is confirmed yet, so the operation may safely run again as a whole.
+                    if (i == 0 && !started)
+                    {
+                        throw;
+                    }
+                    String missing = String.Join(", ", trackNumbers, i, trackNumbers.Length - i);
+                    throw CreateUnfinishedException(shipmentIncrementId, "tracking numbers not confirmed: " + missing, ex);
+                }
+            }
+            return results;
+        }
+
+        private void RecordComment(String shipmentIncrementId, String comment, Boolean email, Boolean includeInEmail)
+        {
+            try
+            {
+                if (!this.AddComment(shipmentIncrementId, comment, email, includeInEmail))
+                {
+                    throw new InvalidOperationException("The service did not accept the comment.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnfinishedException(shipmentIncrementId, "tracking recorded, comment not confirmed", ex);
+            }
+        }
+
+        private static ApiException CreateUnfinishedException(String shipmentIncrementId, String detail, Exception inner)
+        {
+            ApiException unfinished = new ApiException(String.Format("Shipment {0} is unfinished, {1}. {2}", shipmentIncrementId, detail, inner.Message), inner);
+            unfinished.Data["ShipmentIncrementId"] = shipmentIncrementId;
+            return unfinished;
         }
         #endregion
 
